A UDP drive can only be reached on the one port set for the whole manager. When drives sit behind a router that forwards a different port to each of them, callers have to change UDP_SERVER_PORT before every connection, and an address typed or stored as "192.168.39.5:2320" does not select port 2320. Open and PingOpen should accept an address that carries its own port and use that port for this connection only. Addresses without a port, and IPv6 addresses, must behave as they do today. A malformed port must fail clearly before any drive is contacted.

Both Open and PingOpen build their channel from the address text exactly as the caller passes it and UDP_SERVER_PORT, and PingOpen adds a third argument, true. The address comes with each call, but the port belongs to the manager and is the same for every call until somebody sets the property. Nothing in these lines lets a single connection say that it wants a different port.

That is fine as long as every drive listens on the same number. It becomes awkward when several drives share one outside address and a router forwards a separate port to each. The caller then has to set the property, open, set it again and open again. Because the property is manager state, anything else using the same manager in between, such as a running scan, picks up whatever number happens to be set at that moment.

Take "192.168.39.5:2320" with the property at 2319. Under the present lines the channel is constructed with the whole text "192.168.39.5:2320" as its address and 2319 as its port. The 2320 is never read as a port. The channel probably fails to parse such a text as an address, and even if it coped with it, the number it is handed separately is still the wrong one.

The natural place for a port of its own is the address string. Open and PingOpen both take a single string, and the managers for wind and smart energy derive from this class and share that shape. The service also opens a drive from an address held in its settings. A port inside the text travels through all of that without a new signature, and the usual host:port notation is what people would type anyway.

The alternative the code suggests is a second parameter for the port. I decide against it, because callers that hold the manager through its base type or interface would not see the extra method, and stored addresses would still need splitting somewhere else. Temporarily assigning UDP_SERVER_PORT inside Open is worse, since it turns the shared-state problem into a hidden one.

So I want one private method, SplitAddress, that yields the host and the port for a given text. It starts from the text as given and the current UDP_SERVER_PORT, and departs from those only when the text really names a port. Both open methods call it just before they construct the channel, so the rule lives in one place and the two cannot drift apart. The property itself is only read, never written.

The delicate question is what counts as a port. A colon alone does not decide it, because IPv6 literals are full of them. Every IPv6 address in text form has at least two colons, while an IPv4 address or a host name with a port has exactly one. I therefore split only when the first colon is also the last. "fe80::1" has two colons, so it goes to the channel unchanged with the configured port, the same pair of values as today.

This rule leaves out the bracketed form "[fe80::1]:2320". It has more than one colon, so it passes through untouched and gets no special meaning. I accept that limit: whether the channel handles IPv6 at all still has to be checked, and supporting brackets here would promise something I do not know to be true.

With the new lines, "192.168.39.5:2320" gives host "192.168.39.5" and port 2320, and the channel is built from those two. The next call with plain "192.168.39.5" finds no colon and gets the text as it stands and 2319 again, because nothing was stored. A null text also takes the path without a separator and reaches the channel constructor as before, so the splitting does not introduce a new failure of its own there.

The port text needs strict reading. I parse it with NumberStyles.None and the invariant culture, which allows digits only, so signs and blanks are refused, and I accept 1 up to IPEndPoint.MaxPort, which is 65535. "192.168.39.5:0", "192.168.39.5:70000", "192.168.39.5:abc" and "192.168.39.5:" all raise a FormatException that quotes the port text and the whole address. ":2320" raises one as well, because there is no host to contact.

Falling back to the configured port on a bad number would be friendlier on the surface, but it could connect to a different drive from the one the caller meant. Refusing is safer. The split happens before the channel exists, so a refused address opens no socket and leaves nothing to close. It also sits after the online check in Open, so an offline call still fails for being offline first. I add no new error code beside NoDeviceFound; a bad port is just one more reason why an open fails.

Choosing the channel's port is not enough on its own. Once the device type is known, both methods hand the connection to CreateIpChannelInstance together with the address text. If that text still carried ":2320", the new device would hold something that is not a plain address, although its port already arrives separately as conn.Port. Both calls therefore have to pass the host. I expect conn.Port to be the port the channel was built with, but that should be checked in the channel class.

The log lines keep the text as the caller gave it. "Try to open 192.168.39.5:2320" is more useful than the bare host when two drives share one address. One thing to check outside this class is whether registering a device through Add tells entries apart by address alone, since two drives behind one router now end up with the same host. The derived wind managers declare their own open methods, so they probably gain the notation only where they call the base versions.

Tests should pin down the pairs that reach the channel: a plain address with a changed UDP_SERVER_PORT, an address with a port while the property holds another number, and a check that the property is unchanged afterwards. A listener on a port other than the configured one, like the stand-in drive the tests already use, can show that the connection really goes there. The malformed cases belong there too, with Open still throwing an AException as the existing manager test expects of a failed open. The comments that speak of the configured port as the only one also have to be put right.

@@ -1,6 +1,7 @@
 /*
  * Manages UDP connections to networked drives. Open and PingOpen build an SB_UdpChannel to an IP
- * and the configured port, then read the device type ID through it. If the device manager knows
+ * and a UDP port, then read the device type ID through it. The port is the configured one unless
+ * the address names its own, as in "192.168.39.5:2320". If the device manager knows
  * that type, the channel's connection is handed to a new device instance, which is registered with
  * Add and returned; an unknown type closes the channel and throws. Both methods require Online;
  * Open turns failures into Com-classified AExceptions, while PingOpen checks scanAborted first and
@@ -23,7 +24,9 @@
         public const int const_UDP_SERVER_PORT = 2319;
         /// <summary>
         /// Backing field for UDP_SERVER_PORT. The constructor sets it from const_UDP_SERVER_PORT,
-        /// and every later Open or PingOpen call uses its current value.
+        /// and every later Open or PingOpen call uses its current value, unless the address given to
+        /// that call names a port of its own. Such a port counts for that one call and is never
+        /// stored here.
         /// </summary>
         int upd_SERVER_PORT;
 
@@ -89,6 +92,63 @@
         {
             NoDeviceFound = 0,
         };
+
+        #region Address with port
+
+        /// <summary>
+        /// Stands between host and port in an address such as "192.168.39.5:2320".
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
+        /// Splits the address given to Open or PingOpen into the host and the UDP port to use.
+        /// An address without a port yields the unchanged text and UDP_SERVER_PORT.
+        /// </summary>
+        /// <param name="address">Address as passed by the caller, with or without a port.</param>
+        /// <param name="host">Address without the port.</param>
+        /// <param name="port">Port named in the address, otherwise the configured one.</param>
+        private void SplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = UDP_SERVER_PORT;
+
+            // Only a single colon introduces a port. An IPv6 address always has at least two of
+            // them and is passed on as it is.
+            int separator = address == null ? -1 : address.IndexOf(PortSeparator);
+            if (separator < 0 || separator != address.LastIndexOf(PortSeparator))
+                return;
+
+            host = address.Substring(0, separator);
+            if (host.Length == 0)
+                throw new FormatException(String.Format("Address '{0}' names a port but no host", address));
+
+            port = ParsePort(address.Substring(separator + 1), address);
+        }
+
+        /// <summary>
+        /// Reads the port part of an address. A bad port is refused instead of being replaced by
+        /// the configured one, because that could reach a different drive than the caller meant.
+        /// </summary>
+        private static int ParsePort(string portText, string address)
+        {
+            int port;
+            // NumberStyles.None accepts digits only, so signs and blanks are refused as well.
+            bool isNumber = int.TryParse(
+                portText,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out port);
+
+            if (!isNumber || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(String.Format("Invalid UDP port '{0}' in address '{1}', expected 1 to {2}",
+                    portText, address, IPEndPoint.MaxPort));
+            }
+
+            return port;
+        }
+
+        #endregion Address with port
 
         #region IComManager
 
@@ -113,7 +173,13 @@
                 if (!Online)
                     throw new Exception("Requested operation only online available");
 
-                SB_UdpChannel chnl = new SB_UdpChannel(Ip, UDP_SERVER_PORT);
+                // A malformed port throws here, before a channel exists that would have to be
+                // closed.
+                string host;
+                int port;
+                SplitAddress(Ip, out host, out port);
+
+                SB_UdpChannel chnl = new SB_UdpChannel(host, port);
 
                 uint deviceTypeID = 0;
                 // If reading the type ID fails, the channel is closed before the exception
@@ -137,7 +203,8 @@
                     // socket.
                     var conn = chnl.Connection;
                     chnl.CloseWithoutConnection();
-                    var entity = BService.Instance.DeviceManager.CreateIpChannelInstance(deviceTypeID, Ip, conn.Port, conn.sock, conn.online);
+                    // The device gets the host alone, its port is passed separately.
+                    var entity = BService.Instance.DeviceManager.CreateIpChannelInstance(deviceTypeID, host, conn.Port, conn.sock, conn.online);
                     Add(entity);
                     BService.Instance.MessageCollection.AddLog(String.Format("External device '{0}' connected", entity.DeviceInfo), entity);
                     return entity;
@@ -193,7 +260,13 @@
 
                 BService.Instance.MessageCollection.AddLog(String.Format("Try to open {0}", Ip), this);
 
-                SB_UdpChannel chnl = new SB_UdpChannel(Ip, UDP_SERVER_PORT, true);
+                // Same address rule as in Open, so a scan can mix addresses with and without a
+                // port.
+                string host;
+                int port;
+                SplitAddress(Ip, out host, out port);
+
+                SB_UdpChannel chnl = new SB_UdpChannel(host, port, true);
                 uint deviceTypeID = 0;
                 try
                 {
@@ -212,7 +285,8 @@
                 {
                     var conn = chnl.Connection;
                     chnl.CloseWithoutConnection();
-                    IAUDPCom entity = BService.Instance.DeviceManager.CreateIpChannelInstance(deviceTypeID, Ip, conn.Port, conn.sock, conn.online) as IAUDPCom;
+                    // The device gets the host alone, its port is passed separately.
+                    IAUDPCom entity = BService.Instance.DeviceManager.CreateIpChannelInstance(deviceTypeID, host, conn.Port, conn.sock, conn.online) as IAUDPCom;
                     Add(entity);
                     BService.Instance.MessageCollection.AddLog(String.Format("External device '{0}' connected", entity.DeviceInfo), entity);
                     return entity;
